The relative fundamental history chart lets users change frequency, range, scale and zoom from its right-click menu, but that menu has no way to take the plotted numbers out. Anyone who wants them in a spreadsheet has to read points off the chart and retype them.

Let users copy the chart's main lines from that menu as a table that pastes cleanly, with one row per date and one column per line. They should be able to take either the date range on screen or everything loaded. The choices should be unavailable when there is nothing to copy, and a busy clipboard should give a clear message.

The holder's own header comment describes a right-click menu for frequency, history range, scale, zoom and data display. Each of those changes how the history is drawn. None hands the numbers to another program, which is a natural next step for someone comparing relative values over time. The gap is in the menu, so that is where I want to fill it.

The data is already within reach. The chart's lines are TeeChart `Line` series, and each one carries its own x and y values. I can build a table from those series directly, without going back to the data tables or the request manager. This also means the copied numbers are the ones the chart holds, after whatever preparation happened before they were plotted.

The first real question is which lines count. Walking every series on the chart looks simplest, but the chart is also handed to `LansaroDrawings`, and user drawings are probably added to it as series. A trend line would then turn up as a data column. The constructor already names the six lines it treats as main lines when it fills `lansaroDrawings.mainLines`, and that is the right set to use.

I don't want a second hand-written list of those six lines, because the two would drift apart. A small `RegisterMainLine` method can add a line to the drawings helper and to a local list in one call. The order stays `line1`, `line7`, `line2`, `line8`, `line9`, `line3`, and each `MainLineDrawings` still receives the same four arguments, including the second one, which is false for all six. The drawings helper therefore sees exactly what it sees today.

Reading the lines back out of `lansaroDrawings.mainLines` would be the alternative. It depends on how `MainLineDrawings` exposes its series, which would have to be checked, and it ties copying to a class whose job is drawing. A plain `List<Line>` in the holder is easier to follow.

There are two sensible scopes. After zooming in, a user probably wants the stretch on screen; at other times they want the whole loaded history. I'll offer both in a submenu. The visible scope takes its limits from the bottom axis minimum and maximum, with both ends included. If the minimum is not below the maximum, the axis gives no usable range, for example with a single point, and the code falls back to every point.

The lines need not share dates, so pasting them as separate pairs of columns would push the alignment work onto the user. I merge them into rows keyed by calendar date in a `SortedDictionary`, which also gives ascending order. A line without a value on some date leaves an empty cell. If one line has two points on the same day, the later one in the series wins; for history at monthly frequency that should be rare.

Take an example. `line1` has 1.05 at x 43861 and 1.1 at x 43890, which are 31 January and 29 February 2020, and `line2` has only 0.9 at 43890. Today the menu gives the user nothing to paste. With the full scope, the new code gives a header row, then a January row with 1.05 and an empty last cell, then a February row with 1.1 and 0.9.

Now suppose the bottom axis runs from 43870 to 43900. The visible scope drops the January point and leaves a single February row with both values. If the axis is moved to 43900 through 43920, neither line has a point in range, so the visible choice is disabled while the full one still works. That is why availability is worked out separately for each scope.

Hidden lines stay out, and so do lines with no usable point in the chosen range, because an empty column only raises questions. Null points are skipped using the series' own null test, with a check for NaN as well, so a gap in the line becomes an empty cell rather than a placeholder number. Column headings come from the line titles. Tabs and line breaks in a title become spaces so they cannot shift cells, and an untitled line gets a numbered heading based on its registration position.

For the text format I use tabs between cells and the user's current culture for dates and numbers. A spreadsheet on the same machine normally parses pasted text with those settings, so a user with a decimal comma gets numbers rather than text. Comma-separated output in an invariant format would suit a file better, but this is meant for pasting. The dates are read with `DateTime.FromOADate`, which assumes the x values are dates; the monthly time increment set on the chart makes that very likely.

The clipboard is shared, and another program can be holding it at the moment of the copy. I use the `Clipboard.SetDataObject` overload that retries, with 5 retries 100 milliseconds apart, and I catch `ExternalException` if it still fails. The user then gets a short warning instead of an unhandled exception from a menu click. The `true` argument keeps the text available after the application closes.

The menu entries are built in code and appended after a separator at the end of `contextMenuStripChart`, so existing items keep their positions in case other code relies on an index. I create them before `SetThemesAndColorPalette` runs, so that any styling it applies to the menu can reach them too. Their enabled state is refreshed in the menu's `Opening` event, because data, zoom and line visibility can all change between two openings.

For callers nothing moves. The holder is created with a parameterless constructor, and the view-state code calls `RestorePresentation` with four arguments; neither signature changes. What is copied is not stored in the presentation layout either, so saved layouts keep their format.

Tests should pin down the table text: two lines with different dates, a null point, a hidden line, an untitled line, a title containing a tab, and a point exactly on the axis limit, which must be included. One run under a decimal-comma culture is worth having. A check that `mainLines` still holds the same six lines in the same order would guard the registration change.

@@ -1,11 +1,12 @@
 /*
  * Shows relative fundamental history as lines on a TeeChart inside a holder control, with a
- * right-click menu for frequency, history range, scale, zoom and data display. The constructor
+ * right-click menu for frequency, history range, scale, zoom, data display and copying. The constructor
  * builds the designer controls, fixes the base date, attaches the menu and chart handlers, and
  * then registers chart lines with a drawings helper. UpdatePresentation and RestorePresentation
  * exchange the chart min/max, the estimates flag and a drawings description with the base class
  * layout store. When the holder is the main container, they also save or load the whole layout. On
- * resize, a logarithmic scale is re-applied and the axis labels are corrected.
+ * resize, a logarithmic scale is re-applied and the axis labels are corrected. The copy commands
+ * put the points of the shown main lines on the clipboard as a table with one row per date.
  */
 using Infragistics.Win.UltraWinToolbars;
 using Steema.TeeChart;
@@ -13,9 +14,13 @@
 using Steema.TeeChart.Styles;
 using Steema.TeeChart.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DorteRo.BaseControls;
 using DorteRo.commonGUI;
@@ -70,6 +75,15 @@
 
 		private const string consensusName = "Consensus";
 
+		private const string copyDataCaption = "Copy Data";
+
+		private const string copyDateHeader = "Date";
+
+		/// <summary>
+		/// Spreadsheets split pasted text into cells at tabs.
+		/// </summary>
+		private const char copyCellSeparator = '\t';
+
 		private bool needConsensusLine;
 
 		private Line line4;
@@ -175,6 +189,12 @@
 
 		private ToolStripMenuItem maxToolStripMenuItem;
 
+		private ToolStripMenuItem copyDataToolStripMenuItem;
+
+		private ToolStripMenuItem copyVisibleDataToolStripMenuItem;
+
+		private ToolStripMenuItem copyAllDataToolStripMenuItem;
+
 		/// <summary>
 		/// Starts in the hrvRelative state.
 		/// </summary>
@@ -190,6 +210,12 @@
 		private bool ShowEstimates;
 
 		private Point locationOfMouseInChart;
+
+		/// <summary>
+		/// The lines registered with the drawings helper, in the same order. The copy commands take
+		/// their columns from this list, so user drawings never end up in the copied table.
+		/// </summary>
+		private readonly List<Line> mainChartLines = new List<Line>();
 
 		public RelativeFundamentalHistoryHolder()
 		{
@@ -240,18 +266,48 @@
 			topChart.Click += topChart_Click;
 			// The separator between the scale and zoom groups starts hidden.
 			toolStripSeparator2.Visible = false;
+			// Added before the themes are set, so that the new items exist when they are applied.
+			AddCopyDataMenuItems();
 			SetThemesAndColorPalette();
 			// Created only after the chart and the toolbars manager exist, since both are passed
 			// in.
 			lansaroDrawings = new LansaroDrawings(topChart, this, ToolbarsManager);
 			// Six lines are registered in this order. line1 and line2 carry the "tkrFakeCell" tag;
 			// line1, line2 and line3 pass true as the last flag.
-			lansaroDrawings.mainLines.Add(new MainLineDrawings(line1, false, "tkrFakeCell", true));
-			lansaroDrawings.mainLines.Add(new MainLineDrawings(line7, false, string.Empty, false));
-			lansaroDrawings.mainLines.Add(new MainLineDrawings(line2, false, "tkrFakeCell", true));
-			lansaroDrawings.mainLines.Add(new MainLineDrawings(line8, false, string.Empty, false));
-			lansaroDrawings.mainLines.Add(new MainLineDrawings(line9, false, string.Empty, false));
-			lansaroDrawings.mainLines.Add(new MainLineDrawings(line3, false, string.Empty, true));
+			RegisterMainLine(line1, "tkrFakeCell", true);
+			RegisterMainLine(line7, string.Empty, false);
+			RegisterMainLine(line2, "tkrFakeCell", true);
+			RegisterMainLine(line8, string.Empty, false);
+			RegisterMainLine(line9, string.Empty, false);
+			RegisterMainLine(line3, string.Empty, true);
+		}
+
+		/// <summary>
+		/// Registers a line with the drawings helper and with the copy commands, so that both work
+		/// on the same lines in the same order.
+		/// </summary>
+		private void RegisterMainLine(Line line, string tag, bool lastFlag)
+		{
+			lansaroDrawings.mainLines.Add(new MainLineDrawings(line, false, tag, lastFlag));
+			mainChartLines.Add(line);
+		}
+
+		/// <summary>
+		/// Appends the copy submenu to the chart menu. It goes to the end, so that the existing
+		/// items keep their positions.
+		/// </summary>
+		private void AddCopyDataMenuItems()
+		{
+			copyVisibleDataToolStripMenuItem = new ToolStripMenuItem("Visible Range");
+			copyVisibleDataToolStripMenuItem.Click += copyVisibleDataToolStripMenuItem_Click;
+			copyAllDataToolStripMenuItem = new ToolStripMenuItem("All Loaded Data");
+			copyAllDataToolStripMenuItem.Click += copyAllDataToolStripMenuItem_Click;
+			copyDataToolStripMenuItem = new ToolStripMenuItem(copyDataCaption);
+			copyDataToolStripMenuItem.DropDownItems.Add(copyVisibleDataToolStripMenuItem);
+			copyDataToolStripMenuItem.DropDownItems.Add(copyAllDataToolStripMenuItem);
+			contextMenuStripChart.Items.Add(new ToolStripSeparator());
+			contextMenuStripChart.Items.Add(copyDataToolStripMenuItem);
+			contextMenuStripChart.Opening += contextMenuStripChart_OpeningCopyData;
 		}
 
 		public override void UpdatePresentation(string parentGUID, bool holderIsMainContainer)
@@ -308,6 +364,44 @@
 			lansaroDrawings.RestoreFromDescription(restoredDrawingsDescription);
 		}
 
+		private void contextMenuStripChart_OpeningCopyData(object sender, CancelEventArgs e)
+		{
+			// Data, zoom and line visibility can all change between two openings of the menu.
+			bool hasLoadedPoints = HasPointsToCopy(false);
+			copyVisibleDataToolStripMenuItem.Enabled = HasPointsToCopy(true);
+			copyAllDataToolStripMenuItem.Enabled = hasLoadedPoints;
+			// Every visible point is also a loaded one, so the wider check decides for the parent.
+			copyDataToolStripMenuItem.Enabled = hasLoadedPoints;
+		}
+
+		private void copyVisibleDataToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyChartData(true);
+		}
+
+		private void copyAllDataToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyChartData(false);
+		}
+
+		private void CopyChartData(bool visibleRangeOnly)
+		{
+			string table = BuildCopyTable(visibleRangeOnly);
+			if (table.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				// Another program may hold the clipboard for a moment, so the call retries.
+				Clipboard.SetDataObject(table, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", copyDataCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void topChart_SizeChanged(object sender, EventArgs e)
 		{
 			// Only the natural-log scale gets special handling on resize.
@@ -323,6 +417,142 @@
 			CorrectAxesLebels();
 		}
 
+		private bool HasPointsToCopy(bool visibleRangeOnly)
+		{
+			double firstX;
+			double lastX;
+			GetCopyRange(visibleRangeOnly, out firstX, out lastX);
+			return GetLinesToCopy(firstX, lastX).Count > 0;
+		}
+
+		/// <summary>
+		/// Gives the x limits of the points to copy; both limits are included.
+		/// </summary>
+		private void GetCopyRange(bool visibleRangeOnly, out double firstX, out double lastX)
+		{
+			firstX = double.MinValue;
+			lastX = double.MaxValue;
+			if (!visibleRangeOnly)
+			{
+				return;
+			}
+			double axisMin = topChart.Axes.Bottom.Minimum;
+			double axisMax = topChart.Axes.Bottom.Maximum;
+			// An axis without an extent, as with a single point, does not restrict anything.
+			if (axisMin < axisMax)
+			{
+				firstX = axisMin;
+				lastX = axisMax;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shown main lines that have at least one usable point between the limits.
+		/// </summary>
+		private List<Line> GetLinesToCopy(double firstX, double lastX)
+		{
+			List<Line> lines = new List<Line>();
+			foreach (Line line in mainChartLines)
+			{
+				if (!line.Active)
+				{
+					continue;
+				}
+				for (int i = 0; i < line.Count; i++)
+				{
+					if (IsPointToCopy(line, i, firstX, lastX))
+					{
+						lines.Add(line);
+						break;
+					}
+				}
+			}
+			return lines;
+		}
+
+		private static bool IsPointToCopy(Line line, int index, double firstX, double lastX)
+		{
+			double x = line.XValues[index];
+			return x >= firstX && x <= lastX && !line.IsNull(index) && !double.IsNaN(line.YValues[index]);
+		}
+
+		/// <summary>
+		/// Merges the points of the lines into one row per date, in ascending order. A line without
+		/// a value on a date leaves its cell empty.
+		/// </summary>
+		private static SortedDictionary<DateTime, double?[]> CollectCopyRows(List<Line> lines, double firstX, double lastX)
+		{
+			SortedDictionary<DateTime, double?[]> rows = new SortedDictionary<DateTime, double?[]>();
+			for (int column = 0; column < lines.Count; column++)
+			{
+				Line line = lines[column];
+				for (int i = 0; i < line.Count; i++)
+				{
+					if (!IsPointToCopy(line, i, firstX, lastX))
+					{
+						continue;
+					}
+					DateTime date = DateTime.FromOADate(line.XValues[i]).Date;
+					double?[] values;
+					if (!rows.TryGetValue(date, out values))
+					{
+						values = new double?[lines.Count];
+						rows.Add(date, values);
+					}
+					values[column] = line.YValues[i];
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard, or an empty string when there is nothing to copy.
+		/// </summary>
+		private string BuildCopyTable(bool visibleRangeOnly)
+		{
+			double firstX;
+			double lastX;
+			GetCopyRange(visibleRangeOnly, out firstX, out lastX);
+			List<Line> lines = GetLinesToCopy(firstX, lastX);
+			if (lines.Count == 0)
+			{
+				return string.Empty;
+			}
+			// Spreadsheets read pasted dates and numbers with the user's regional settings.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			StringBuilder table = new StringBuilder(copyDateHeader);
+			foreach (Line line in lines)
+			{
+				table.Append(copyCellSeparator).Append(GetCopyHeader(line));
+			}
+			table.Append(Environment.NewLine);
+			foreach (KeyValuePair<DateTime, double?[]> row in CollectCopyRows(lines, firstX, lastX))
+			{
+				table.Append(row.Key.ToString("d", culture));
+				foreach (double? value in row.Value)
+				{
+					table.Append(copyCellSeparator);
+					if (value.HasValue)
+					{
+						table.Append(value.Value.ToString(culture));
+					}
+				}
+				table.Append(Environment.NewLine);
+			}
+			return table.ToString();
+		}
+
+		private string GetCopyHeader(Line line)
+		{
+			string title = line.Title;
+			if (string.IsNullOrEmpty(title))
+			{
+				return "Line " + (mainChartLines.IndexOf(line) + 1);
+			}
+			// Tabs and line breaks inside a title would shift the cells of the pasted table.
+			return title.Replace(copyCellSeparator, ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The designer container is released only on an explicit dispose, while the base class
